The filter groups tab can only tell whether any groups are chosen, not how many. Someone looking at a filter cannot see at a glance whether it uses one group or ten. Offer the combined number of chosen postflop and board groups for display, kept current with the default state.

Today UpdateIsDefault looks at the Count of both item lists but keeps only a yes or no: IsDefault is true when both are zero. The numbers are read and then thrown away, so a view that wants to show how much a filter uses has nothing to bind to except the two lists themselves, and it would have to add them up on its own.

I add a GroupsCount property with its own backing field and set it in UpdateIsDefault, since that method already reads exactly the two counts I need. A getter that adds the counts on demand would be shorter, but a bound view would still need a notification, so storing the value and raising PropertyChanged in the setter keeps both in one spot. The setter is private because the number follows from the lists and nobody outside should assign it. IsDefault then becomes GroupsCount == 0. Counts are never negative, so a zero sum means the same as both lists being empty, and the two properties cannot drift apart.

With one board group and no postflop groups, the present lines give IsDefault false and nothing more; the new lines give GroupsCount 1 and IsDefault false. With three postflop and two board groups, IsDefault is again just false today, while the new count is 5. With both lists empty the count is 0 and IsDefault stays true. A group that sits in both lists counts twice, because it is chosen in two places; I state that in the property's summary.

Order matters slightly: the count is assigned before IsDefault, so anyone reacting to IsDefault already reads the right number. The filter view model only constructs the tab, subscribes to Selected and calls GetModel, so none of that is affected. A test should pin down 0, 1 and a mixed total, and that PropertyChanged fires for GroupsCount when an item is added or removed. That last part rests on UpdateIsDefault running on every list change, which ItemsCollectionChanged probably ensures and which I still have to check.

@@ -35,6 +35,7 @@
 
         private bool _isSelected;
         private bool _isDefault;
+        private int _groupsCount;
 
         /// <summary>
         /// Starts with an empty handler, so Selected can be raised without a null check.
@@ -130,10 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of groups in both lists together. A group that is in both lists counts twice.
+        /// </summary>
+        public int GroupsCount
+        {
+            get => _groupsCount;
+            private set
+            {
+                _groupsCount = value;
+                RaisePropertyChanged("GroupsCount");
+            }
+        }
+
         private void UpdateIsDefault()
         {
+            // The count is set first, so it is already current when IsDefault raises its change.
+            GroupsCount = PostflopGroups.Items.Count + BoardGroups.Items.Count;
+
             // For example, one board group and no postflop groups gives false.
-            IsDefault = BoardGroups.Items.Count == 0 && PostflopGroups.Items.Count == 0;
+            IsDefault = GroupsCount == 0;
         }
 
         private void ItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
